The list lookups for filter attributes handle one value at a time. A caller with several chosen entries of one list attribute cannot get option markup with all of them selected, nor turn several ids into texts or several texts into ids, in one request. We want all three conversions to accept a set of values for one attribute. Texts and ids should come back in the order given, with unmatched entries keeping their place as "..." or "-1". Multi-choice markup should carry no blank entry. Single-value results must stay exactly as they are, so existing filter screens are unaffected.

The lookups on this class all have the same shape. They take an attribute id and one string, resolve the attribute to a table index with GetTableLocation, fetch that table from the data set, and work on it. GetListOptionStrings renders option tags, GetListTextFromValue goes from id to text, and GetItemIdFromText goes from text to id. Each signature has room for exactly one value, so a condition that means "any of these entries" has nothing to call.

The limit bites hardest in the option markup, because a caller cannot work around it there by repeating the call. Whether an option is selected is decided inside the loop, by comparing the single value with the row id as a string. Calling the method twice for two ids gives two complete option lists with one selection each, and joining them gives duplicate entries. The ways out today would be to patch the returned HTML or to render the options again from the public DataSet, which nobody should have to do.

Take a list with id 3 for "Open" and id 7 for "Closed". With the value "7", the present method returns the blank option, then an option for 3 without a selected attribute, then an option for 7 carrying selected="selected". If a caller tries "3,7" instead, neither row id equals that string, so nothing is selected. The text lookup has the same problem, since "3,7" matches no row id and comes back as "...".

Accepting a comma-separated string in the existing methods would be the smallest change to the signatures, but I reject it. It would give a meaning to strings that today simply match nothing, and it would settle a separator on behalf of whoever stores filter values. For the text-to-id direction it is plainly wrong, because a list text may itself contain a comma. A real collection of strings has none of these problems.

I also want separate method names and not overloads. An overload taking a collection of strings beside one taking a string makes a literal null argument ambiguous, and so could break a caller that compiles today. Distinct names also make it obvious at the call site which form is meant. The existing filter control calls the option and text lookups with one value each, and those calls keep both their signatures and their results.

For the parameter type I choose ICollection of string. Arrays and List both satisfy it, it offers Contains, which is all the rendering needs, and it has Count for sizing a result list. It also saves copying the caller's values into another structure. These lists fill dropdowns, so they are probably short, and a linear Contains on a handful of chosen ids is not worth optimising.

The new rendering method, GetListOptionStringsForValues, marks an option as selected when the collection contains the row id as a string. For the ids "3" and "7" in the example, both options carry selected="selected". The encoding calls and the format string stay as they are, including the odd double space before the selected attribute, because the single-value method is built on the same loop and its output must not move by a character.

The blank first option needs a decision. Today it is appended unconditionally, so that the control can show no selection. A control that allows several choices can already show nothing selected, and a blank entry that can be picked alongside real ones has no sensible meaning. So I leave it out of the multi-value markup, while GetListOptionStrings puts it in front of the shared output. For "7" the resulting string is identical to the present one.

For ids to texts, the question is what to return. A joined string would be convenient for display but would again impose a separator, so GetListTextsFromValues returns a list with one text per id, in the order given. The ids "7", "99", "3" give "Closed", "...", "Open". Dropping the unknown id would shorten the result and break the pairing, and a caller could no longer tell which id went missing.

GetItemIdsFromTexts follows the same rule in the other direction. The current lookup treats no match and several matches alike and answers "-1" for both, and I keep that per entry. With the texts "Open" and "Missing" the result is "3" and "-1". If two rows both read "Closed", that entry is "-1" as well, which is what the single lookup says for it now. One ambiguous text therefore does not spoil the others.

To avoid two versions of the matching rules, the existing search bodies become private helpers that take the table and one value: FindListText and FindListItemId. The single methods resolve the table and call the helper once, and the plural ones resolve it once and call the helper per entry. The Select expression with its doubled quotes carries over untouched, so "it's" is still looked up as it is today, and any case handling of that comparison stays too.

Resolving the table is written out three times at present, and with the plural forms it would be written out more often still. I put it into GetListTable, which does the same two steps: ask GetTableLocation for the index, then take that table from the data set. Every lookup, single or plural, still goes through GetTableLocation, so an attribute without a list meets the same treatment whichever form is called. That holds for an empty collection too, because the table is resolved before any value is examined.

An empty collection is a normal input. It produces options with nothing selected, and empty lists from the two conversions. A repeated entry is answered each time it occurs, which keeps the positions aligned. The "-1" in an id result can be handed straight on to the rendering method, where it selects nothing unless a row really has that id. A null collection is a caller's mistake, and I do not invent a meaning for it.

Tests should first pin the single-value results: the exact markup for "7" with its blank option, "..." for an unknown id, and "-1" for both an absent and a duplicated text. Then they should cover the plural forms: two selected options with no blank entry, order and position kept around an unmatched entry, and the empty collection. One check worth having is that the multi-value markup for a single id, with the blank option in front, equals the single-value markup. The constructor reads from the database, so such tests probably need a prepared one.

@@ -3,6 +3,8 @@
  * sorted by name. Each list-type attribute gets its own table of list values appended after it,
  * and its lookUpId column records that table's index. The lookup methods find an attribute's table
  * through GetTableLocation and then convert between list ids and texts or render HTML option tags.
+ * Each of these conversions has a form for one value and a form for several values of the same
+ * attribute. Both forms share their matching rules, so they always agree on a given value.
  */
 namespace LorriLia.General.Metabase.MetaFilter
 {
@@ -67,6 +69,15 @@
             get { return this.dataSet; }
         }
 
+        /// <summary>
+        /// Returns the table of list values that belongs to a list-type attribute.
+        /// </summary>
+        private DataTable GetListTable(int attributeId)
+        {
+            int tableIndex = this.GetTableLocation(attributeId);
+            return this.dataSet.Tables[tableIndex];
+        }
+
         private MetaConstants.MetaBasicType GetMetaBasicType(object dataRowType)
         {
             return MetaConstants.GetBasicType((MetaConstants.MetaType)Convert.ToInt32(dataRowType));
@@ -116,27 +127,57 @@
             return tableLookupId;
         }
 
+        /// <summary>
+        /// Renders the option tags for a control that allows one choice.
+        /// </summary>
         public string GetListOptionStrings(int attributeId, string value)
         {
-            int tableIndex = this.GetTableLocation(attributeId);
-            DataTable dt = this.dataSet.Tables[tableIndex];
+            // The leading empty option lets the control show no selection.
+            return "<option value=\"\"></option>" + this.GetListOptionStringsForValues(attributeId, new string[] { value });
+        }
+
+        /// <summary>
+        /// Renders the option tags for a control that allows several choices. There is no leading
+        /// empty option, because such a control can show no selection without one.
+        /// </summary>
+        public string GetListOptionStringsForValues(int attributeId, ICollection<string> values)
+        {
+            DataTable dt = this.GetListTable(attributeId);
             StringBuilder sb = new StringBuilder();
-            // The leading empty option lets the control show no selection. An entry is marked
-            // selected only when value equals the row id as a string, and the texts are
-            // HTML-encoded.
-            sb.Append("<option value=\"\"></option>");
-
+
+            // An entry is marked selected only when values contains the row id as a string, and
+            // the texts are HTML-encoded. Values that match no row id are ignored.
             foreach (DataRow item in dt.Rows)
             {
-                sb.AppendFormat("<option value=\"{1}\" {2}>{0}</option>", System.Web.HttpUtility.HtmlEncode(item["value"].ToString()), System.Web.HttpUtility.HtmlAttributeEncode(item["id"].ToString()), value == item["id"].ToString() ? " selected=\"selected\"" : string.Empty);
+                string itemId = item["id"].ToString();
+                string selected = values.Contains(itemId) ? " selected=\"selected\"" : string.Empty;
+                sb.AppendFormat("<option value=\"{1}\" {2}>{0}</option>", System.Web.HttpUtility.HtmlEncode(item["value"].ToString()), System.Web.HttpUtility.HtmlAttributeEncode(itemId), selected);
             }
             return sb.ToString();
         }
 
         public string GetListTextFromValue(int attributeId, string value)
         {
-            int tableIndex = this.GetTableLocation(attributeId);
-            DataTable dt = this.dataSet.Tables[tableIndex];
+            return FindListText(this.GetListTable(attributeId), value);
+        }
+
+        /// <summary>
+        /// Returns one text for each id in values, in the same order. An id that matches no row
+        /// keeps its place as "...", so ids and texts can be paired by position.
+        /// </summary>
+        public List<string> GetListTextsFromValues(int attributeId, ICollection<string> values)
+        {
+            DataTable dt = this.GetListTable(attributeId);
+            List<string> texts = new List<string>(values.Count);
+            foreach (string value in values)
+            {
+                texts.Add(FindListText(dt, value));
+            }
+            return texts;
+        }
+
+        private static string FindListText(DataTable dt, string value)
+        {
             foreach (DataRow dr in dt.Rows)
             {
                 if (value == dr["id"].ToString())
@@ -145,14 +186,33 @@
                 }
             }
 
-            // "..." is returned when no row id matches value.
+            // "..." is returned when no row id matches value. GetListTextsFromValues relies on
+            // this to keep its texts in step with the ids it is given.
             return "...";
         }
 
         public string GetItemIdFromText(int attributeId, string text)
         {
-            int tableIndex = this.GetTableLocation(attributeId);
-            DataTable dt = this.dataSet.Tables[tableIndex];
+            return FindListItemId(this.GetListTable(attributeId), text);
+        }
+
+        /// <summary>
+        /// Returns one id for each entry of texts, in the same order. A text that matches no row,
+        /// or more than one, keeps its place as "-1".
+        /// </summary>
+        public List<string> GetItemIdsFromTexts(int attributeId, ICollection<string> texts)
+        {
+            DataTable dt = this.GetListTable(attributeId);
+            List<string> ids = new List<string>(texts.Count);
+            foreach (string text in texts)
+            {
+                ids.Add(FindListItemId(dt, text));
+            }
+            return ids;
+        }
+
+        private static string FindListItemId(DataTable dt, string text)
+        {
             // Single quotes are doubled so the text is safe inside the filter literal, for example
             // it's becomes value = 'it''s'. Zero matches and duplicate matches both yield "-1".
             DataRow[] drs = dt.Select("value = '" + (text ?? string.Empty).Replace("'", "''") + "'");
